Resolving relation accessors through the dispatching variant does a dictionary lookup keyed by a delegate for every object, even when a long run of objects dispatches to the same functor. Make such runs cheaper, because this lookup sits on the per-object path. The accessors returned must stay the same.

The lambda given to DispatchingRelationAccessor ends in dict[f] for every object whose functor f is not null. CacheCaculatedValue already ensures that the functor itself is not called again for a known key, but the indexer still has to hash and compare a delegate each time. Objects handled one after another probably tend to dispatch to the same functor, so most of these lookups repeat the previous one.

I keep the last resolved functor and its accessor beside the dictionary and compare f with that functor first. Dropping the dictionary in favour of this single entry would be wrong, because returning to an earlier functor would call it again and could produce a second accessor. I compare with == rather than by reference, since delegate equality also recognises two separate delegates bound to the same method and target. That should match how the dictionary compares its keys, assuming it uses the default comparer.

Functor and accessor live in one immutable anonymous object, which is read once into a local and replaced as a whole. With two separate variables, concurrent callers could pair one functor with the accessor of another. The price is a small allocation whenever the functor changes, so strictly alternating functors gain nothing and pay slightly more. The initial Source is null and cannot match, because a null f has already returned. A null accessor is remembered like any other result, and if dict[f] throws, the remembered pair stays as it was.

Take three objects that dispatch to F, F and G. Today they cost three dictionary lookups, with F and G called once each. Afterwards the second object is answered by the comparison, which leaves two lookups and the same two calls. For F, G, F there are three lookups both before and after, and the third object still gets the accessor stored for F. A test should pin down both sequences, checking that each functor is called once and that equal functors yield the same accessor instance, plus a null functor in the middle of a run.

@@ -153,6 +153,14 @@
                 // With caching on, when two objects dispatch to the same functor the second reuses
                 // the stored IRelationAccessor instead of calling the functor again.
                 dict.CacheCaculatedValue = true;
+                // The last resolved pair is kept beside the dictionary, so a run of objects that
+                // dispatch to the same functor needs only one dictionary lookup. Both values sit in
+                // one immutable object that is replaced as a whole, so they always belong together.
+                var last = new
+                {
+                    Source = (Functor<string, System.Collections.IList, IRelationAccessor>)null,
+                    Accessor = (IRelationAccessor)null
+                };
 
                 DispatchingRelationAccessor retVal = new DispatchingRelationAccessor((oB) =>
                 {
@@ -161,7 +169,14 @@
                     // null is returned and the dictionary is left untouched.
                     if (f == null)
                         return null;
-                    return dict[f];
+                    var recent = last;
+                    // Delegate equality also matches separate delegates bound to the same method
+                    // and target.
+                    if (recent.Source == f)
+                        return recent.Accessor;
+                    IRelationAccessor accessor = dict[f];
+                    last = new { Source = f, Accessor = accessor };
+                    return accessor;
                 });
                 retVal.SetEventsEndRegistrationFunctors(registerEventsEndFunctor, unregisterEventsEndFunctor);
                 return retVal;
